The background polling loop in StatusControlHelper is wasteful between polls. It keeps a thread pool thread occupied for as long as polling is on, even though most of that time is spent sleeping. Unbind, which waits for the loop, also stalls its caller for whatever is left of the current sleep.

Waiting between polls should occupy no thread, and a stopped loop should end promptly, delayed only by a poll already in progress. The normal polling pace must stay as it is. It is acceptable that switching polling off and quickly on again may poll at once instead of finishing the old interval.

The loop in Do_Polling is started with Task.Run, so it lives on a thread pool thread. Between passes it calls Thread.Sleep(sleep_time), and in its idle branch it calls Thread.Sleep(50). Both calls keep the pool thread blocked while nothing happens. The thread goes back to the pool only when the loop ends, so every helper with polling switched on costs one pool thread permanently. There are at least two kinds of helper deriving from this class, and the master control binds auto-polling with itself as the visibility element, so several loops at once are probably normal.

The second cost falls on whoever stops the loop. Unbind clears Is_Polling and then calls mTask_Poll.Wait(). Clearing the flag does not disturb a sleeping thread, and the loop looks at the flag only after Thread.Sleep(sleep_time) returns. The caller therefore sits through the rest of the sleep, as the comment on Unbind admits. Unbind is probably called from the UI thread when a view closes, so that time is a frozen window, and closing several views one after another adds the pauses together.

Take a loop whose sleep_time comes out at 400. If Unbind arrives 50 ms into that sleep, the present code blocks for about another 350 ms before Polling_Stopped is even asked. With the new lines the stop wakes the wait, Polling_Stopped returns true, the loop breaks, and Wait returns after little more than a thread pool hop. If the stop arrives while a poll is running, the present code finishes the poll and then sleeps the full 400 ms; the new code finishes the poll, checks before waiting and leaves at once.

Both problems come from the same blocking sleep, so I want one replacement for it: an awaitable wait that a stop can cut short. A SemaphoreSlim starting at zero fits well. WaitAsync with a timeout holds no thread while it is pending, and it completes either when the time is up or when someone calls Release. It reports a timeout through its result and not through an exception, which matters because a timeout is the ordinary outcome on every single pass. A cancellation token handed to Task.Delay would work too, but it needs a fresh source for each restart and throws whenever it is cancelled.

The class already has mPoll_Lock, so Monitor.Wait with a pulse is the other obvious candidate. That would fix the slow Unbind, but it would still park a pool thread for the whole interval, and a pulse sent while nobody is waiting is lost. The semaphore remembers a release. If the stop lands after the loop has checked the flag but before it has begun to wait, the count is already one and the wait completes immediately.

That memory has a price, which is a leftover count. Suppose polling is stopped and started again while a poll is running. The loop then finds Is_Polling true but also finds a stored release, and a naive wait would return at once and poll early. So the wait measures its own elapsed time with a Stopwatch and goes back to waiting for the remainder. With 400 ms requested and a stale release at the start, the first WaitAsync returns after roughly 0 ms, remaining is still about 400, and the second one runs its course. The same applies to a count left behind by a loop that has already ended: it costs the next loop one extra turn and no lost pacing.

Stopping now has two parts, clearing the flag and releasing the semaphore, and both Update and Unbind need them. I put them in one method that takes mPoll_Lock, the same lock under which Polling_Stopped reads the flag and clears mbLoop_Running. The release happens only when mbLoop_Running is true, so calling Unbind with no loop alive does not pile up counts. Releasing while the lock is held is safe, because SemaphoreSlim does not run the waiter's continuation inside Release.

The restart logic in Update keeps its meaning. It still starts a task only if mbLoop_Running is false or mTask_Poll is completed. Since Do_Polling becomes asynchronous, IsCompleted has to describe the whole loop and not just the stretch up to the first await. Task.Run with a function returning a Task gives exactly that, and Wait in Unbind likewise covers the whole loop and still surfaces a fault as an AggregateException. I call it through a lambda, because passing the method group directly is ambiguous between the Action and Func<Task> overloads for older compilers.

Blocking on an asynchronous method can deadlock when its continuations need the blocked thread. That does not arise here: the loop begins inside Task.Run, where no UI synchronization context is captured, so every continuation goes to the pool. The loop may resume on a different thread after each wait. The device lock and the log batch around a poll are probably tied to a thread, so no await may go between taking and releasing them. I add awaits only where the two sleeps are today.

One difference is noticeable. Today, minimizing and quickly restoring the window usually finds the old loop still asleep, and it carries on at its old pace. Now the loop will often have ended by the time the window is restored, so Update starts a new task that polls straight away. For a status display that is welcome, since the values refresh as soon as they can be seen again. If the restore wins the race, the loop simply continues its remaining wait.

The calculation of sleep_time stays as it is, including the Math.Max against mi_Sleep_Millis_MIN, and the idle branch keeps its 50 ms step, so the device conditions are looked at as often as before. Several comments describe the old timing, on Unbind, on Update, beside the restart check and after the sleep, and they have to be corrected along with the code.

A test should use a subclass with a long Polling_Interval and a counting Do_Poll. It should pin down that Unbind returns well before the interval is over when called between polls, that no poll follows it, and that undisturbed polls stay an interval apart. A further case should stop and restart during a slow Do_Poll and check that the next poll still waits its full sleep_time and that only one loop is running.

@@ -40,6 +40,12 @@
         /// new task is needed.
         /// </summary>
         private bool mbLoop_Running;
+        /// <summary>
+        /// Released by Stop_Polling to cut the loop's current wait short. A release made while the
+        /// loop is not waiting is kept, so a stop is never missed; Wait_Unless_Stopped copes with
+        /// one left over from an earlier stop.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim mStop_Signal = new System.Threading.SemaphoreSlim(0);
         private readonly StatusRegisterFieldControlHelperUserPrefs mPrefs;
 
         public bool Show_Read_Errors_To_User = true;
@@ -145,15 +151,15 @@
         }
 
         /// <summary>
-        /// Clearing Is_Polling makes the loop exit at its next Polling_Stopped check. Wait then
-        /// blocks the caller for up to one poll plus one sleep, and a fault in the task arrives as
-        /// an AggregateException and is logged.
+        /// Stop_Polling wakes the loop if it is waiting between polls. Wait then blocks the caller
+        /// only until a pass already in progress is done, and a fault in the task arrives as an
+        /// AggregateException and is logged.
         /// </summary>
         public void Unbind()
         {
             try
             {
-                Is_Polling = false;
+                Stop_Polling();
                 if (mTask_Poll != null)
                 {
                     try
@@ -280,7 +286,7 @@
         /// Polling is wanted only when the DUT is known, the check box is not explicitly unchecked
         /// (null counts as checked), the window is absent or not minimized, and the root element is
         /// absent or visible. For example, minimizing raises StateChanged, new_state becomes false,
-        /// "Stop" is logged, and the loop ends after its current sleep.
+        /// "Stop" is logged, and the loop ends at once or after the poll in progress.
         /// </summary>
         private void Update()
         {
@@ -291,12 +297,12 @@
 
             if (new_state != Is_Polling)
             {
-                Is_Polling = new_state;
                 if (new_state)
                 {
+                    Is_Polling = true;
                     TimingLogger.OnMiscMessage(LogSource.USBXpressPolling, USB, "Start");
-                    // Stopping only clears the flag. The loop sees it on its next pass and exits
-                    // by itself, so mTask_Poll can still be running for up to one sleep period.
+                    // Stopping does not wait for the loop, which exits by itself, so mTask_Poll
+                    // can still be running here, for example inside a poll.
                     // A loop that is still running sees the flag set again and keeps going.
                     lock (mPoll_Lock)
                     {
@@ -306,12 +312,15 @@
                         if (!mbLoop_Running || mTask_Poll.IsCompleted)
                         {
                             mbLoop_Running = true;
-                            mTask_Poll = Task.Run(Do_Polling);
+                            // The lambda selects the Func<Task> overload, so mTask_Poll completes
+                            // only when the whole loop has ended.
+                            mTask_Poll = Task.Run(() => Do_Polling());
                         }
                     }
                 }
                 else
                 {
+                    Stop_Polling();
                     TimingLogger.OnMiscMessage(LogSource.USBXpressPolling, USB, "Stop");
                 }
             }
@@ -336,7 +345,44 @@
             }
         }
 
-        private void Do_Polling()
+        /// <summary>
+        /// Clears the flag and wakes the loop, if there is one, without waiting for it to end.
+        /// </summary>
+        private void Stop_Polling()
+        {
+            lock (mPoll_Lock)
+            {
+                Is_Polling = false;
+                if (mbLoop_Running)
+                {
+                    mStop_Signal.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits without occupying a thread. Returns true once the time has passed, or false as
+        /// soon as polling is stopped, in which case the loop must exit. When polling was stopped
+        /// and started again in the meantime, the rest of the time is still waited for.
+        /// </summary>
+        private async Task<bool> Wait_Unless_Stopped(int millis)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = millis;
+
+            while (!Polling_Stopped())
+            {
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                await mStop_Signal.WaitAsync(remaining);
+                remaining = millis - (int)waited.ElapsedMilliseconds;
+            }
+            return false;
+        }
+
+        private async Task Do_Polling()
         {
             while (true)
             {
@@ -344,11 +390,10 @@
                 // idles in 50 ms steps but still exits when stopped.
                 if (USB.Skip_Polling > 0 || USB.Is_Attached == false || mGUIHelper.DUT_Identification_State != DUTIdentificationState.Known)
                 {
-                    if (Polling_Stopped())
+                    if (!await Wait_Unless_Stopped(50))
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(50);
                     continue;
                 }
 
@@ -385,10 +430,8 @@
                 int sleep_time = this.Polling_Interval - over_head;
                 sleep_time = Math.Max(mi_Sleep_Millis_MIN, sleep_time);
 
-                System.Threading.Thread.Sleep(sleep_time);
-
-                // Checked after the sleep, so the loop ends within one sleep of being stopped.
-                if (Polling_Stopped())
+                // Awaited outside the device lock, since the loop may resume on another thread.
+                if (!await Wait_Unless_Stopped(sleep_time))
                 {
                     break;
                 }
